Column headings in the calendar can be abbreviated, even to a letter shared by two weekdays, and nothing then says which day is meant. At run time, hovering an abbreviated heading should give the full weekday name in the calendar's culture. Headings already spelled out, the week-number heading and design-time output stay unchanged.

At run time each day-name cell gets a scope of "col" just before its Td tag opens, and nothing in that block adds a description of the weekday. If the visible text is shortened, the reader has only that text to go on. With one-letter English names, Tuesday and Thursday both read "T", and only the column position tells them apart.

The run-time block that writes the scope is the right spot, because the attribute has to be queued before RenderBeginTag and because design-time output should stay as it is. The name comes from the culture's own day names through DateTimeFormatInfo, looked up by day of week. Formatting the date itself with "dddd" would be shorter, but it goes through the culture's calendar, which can reject dates outside its supported range; a lookup by weekday cannot. I compare the full name with the entry in dows instead of testing the display setting, so any form of shortening is covered without listing the formats.

For a Tuesday column whose dows entry is "T" in an English culture, the cell today carries no title from this block; afterwards it carries the title "Tuesday". If the entry is already "Tuesday", the two strings are equal and no title is written, so the same text is not announced twice. The week-number column runs with i at -1 and is skipped, since it stands for no weekday. Offset 0 simply uses date0 itself.

One visible side effect is that a tooltip set on an enclosing element probably gives way to the weekday name while the pointer is over an abbreviated heading, which is the more useful text there. It still has to be checked that dows is built from the same culture as Culture0; if it were not, full headings would gain a title in the other language. A test should pin down the short, full, week-number and design-time cases, plus one non-English culture.

@@ -384,6 +384,12 @@
 					if(!designMode)
 					{
 						writer.AddAttribute(HtmlTextWriterAttribute.Scope, "col");
+
+						// The week-number column (-1) is not a weekday and gets no title.
+						if (i >= 0)
+						{
+							this.AddDayNameTitle(writer, this.RB.date0.AddDays(i));
+						}
 					}
 					writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
@@ -688,6 +694,18 @@
 			return alt;
 		}
 
+		private void AddDayNameTitle(HtmlTextWriter writer, DateTime day)
+		{
+			string fullName = DateTimeFormatInfo.GetInstance(this._calendar.Culture0).GetDayName(day.DayOfWeek);
+
+			// The title is written only when the heading is abbreviated, so the same text is not
+			// repeated.
+			if (fullName.Equals(this.RB.dows[(int)day.DayOfWeek]) == false)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, fullName);
+			}
+		}
+
 		private void AddCssClassAttribute(HtmlTextWriter writer, string cssClass, int appStylingIndex)
 		{
 			cssClass = GetCssClassAttribute(cssClass, appStylingIndex);
